COM callers holding a wrapped channel factory can only ask it for a property by passing a Type object. Script and late-bound callers usually know just the name, such as MessageVersion, and have to find the right assembly and build a Type before they can ask anything. Let them look up a factory property by type name, in both the plain and the ClrObject-returning form. Short names of common WCF types, full names and assembly-qualified names should all work. An empty or unknown name should fail with a clear argument error. Existing Type-based calls must behave as before.

The wrapper exists so that COM callers can use a WCF channel factory, and the one factory operation it forwards is the generic GetProperty. Both existing forms, GetProperty and GetProperty_, take a Type parameter named T, which is turned into a one-element type array for the call. That is sound for a .NET caller, who would write a typeof expression. It is awkward for the audience this class serves, because a script has no typeof and must obtain a Type object some other way first.

The cause is in the signatures. There is no member that accepts a string, so the burden of going from a name to a Type falls wholly on the caller. For a type such as MessageVersion that means knowing both its namespace and the assembly it lives in, since the framework's own name lookup searches only the calling assembly and the core library when no assembly is given. The wrapper, by contrast, already refers to the WCF interface and so has its assembly within reach at no cost.

I want two new members, GetPropertyByName and GetPropertyByName_, mirroring the pair that is there. Each resolves the string and then hands the result to its Type-based counterpart. Delegating matters because the two existing members do not make identical invocations: the comment on GetProperty_ says it also passes a null TypeArray. If the by-name members invoked the generic method themselves, I would be copying that difference into a second place. By going through the existing members, a lookup by name returns whatever the same lookup by Type returns.

The alternative the code suggests is to loosen the parameter of GetProperty to object and accept either a Type or a string. I reject that because it changes the signature existing callers bind to, and it blurs what the argument means. An overload taking a string is also unattractive: COM has no real overloading, so exported overloads get altered names, and the file already uses a trailing underscore to avoid a clash. Distinct names are clearer for a late-bound caller.

Name resolution goes into one private method, ResolvePropertyType, shared by both new members. It first tries System.Type.GetType with throwOnError false, which handles assembly-qualified names and core library types. If that finds nothing and the name has no comma, it turns to assemblies the wrapper can reach. A name without a dot is tried under three WCF namespaces in order: System.ServiceModel.Channels, System.ServiceModel.Security and System.ServiceModel. After that the name is tried as given in the WCF assembly, and finally in the assembly of the wrapped factory's own runtime type.

The last step is there for custom factories. A hand-written transport often defines its own property types next to its factory, and those would not be found in the WCF assembly. Looking in the factory's assembly lets such a type be reached by its full name without an assembly qualifier. I do not try short names there, because I have no sound basis for guessing which namespace a third party uses.

Take the string "MessageVersion". Today no member accepts it, so the caller has to produce a Type before GetProperty is of any use. With the new member, System.Type.GetType finds nothing for the bare name, there is no comma and no dot, and the first namespace gives "System.ServiceModel.Channels.MessageVersion", which the WCF assembly resolves. GetProperty then receives that Type. For "ChannelProtectionRequirements" the first namespace misses and the second, System.ServiceModel.Security, supplies the type.

The comma check deserves its own thought. Assembly.GetType refuses a name that carries an assembly qualifier and throws an argument error with wording about that method, even when told not to throw for a missing type. A caller who mistypes an assembly-qualified name would then get a message about something they never called. Skipping the assembly search for such names means they end in the wrapper's own error, provided the first lookup simply returns null. A malformed assembly part can still raise a load error from the framework, and I leave that visible because it tells the caller more.

Failure has to be distinct from absence. WCF's contract for GetProperty is to return null when a factory does not offer the requested property, so returning null for a misspelt name would make "MesageVersion" look like an unsupported property. An unresolved name therefore throws an ArgumentException that quotes the name, and an empty or null string throws one saying a name is required. Matching stays case-sensitive, as the framework's default is, so a wrongly cased name also reports an error instead of matching loosely.

One limit stays as it is: the generic method takes only reference types, so naming a value type such as "System.Int32" resolves happily and then fails in the invocation, probably just as passing that Type does now. I prefer not to add a second rule in the resolver, since the two routes would then disagree about the same type. The resolved System.Type also has to convert to the Type in the existing signatures. GetProperty already casts the other way, and the compiler will confirm this direction.

Compatibility for COM clients depends on identity and order. GetProperty and GetProperty_ keep dispatch ids 0 and 1, and the new members take 8 and 9 at the end of the region, so an early-bound client should not find anything shifted. The wrapper for generic channel factories also hands out this type, so its callers gain the lookup without any change there. The surrounding comments need to mention the new route: the file header, the note on when the ClrObject view is built, and short summaries on the existing pair so a reader finds the by-name form.

Tests should pin that "MessageVersion", its full name and its assembly-qualified name all give the same result as passing the Type directly, for both return forms. They should cover a type found only under the second namespace, and a property type defined beside a custom factory and requested by full name. The error side needs null, an empty string, an unknown short name and an unknown type in a valid assembly, each expecting ArgumentException. A last case should use a known type the factory does not support and expect the same null the Type-based call gives, so that absence and a bad name never merge.

@@ -2,6 +2,8 @@
  * Wraps a WCF IChannelFactory for COM callers and forwards to the interface reference it was built
  * with. Its one factory operation, the generic GetProperty, is reached by name through a lazily
  * created ClrObject view of the same factory, because the type argument is only known at run time.
+ * The type argument can be given as a Type or, for callers that cannot easily build one, as a type
+ * name that is looked up in the WCF assembly and in the assembly of the wrapped factory.
  * Implicit operators convert to and from ClrObject and map null to null.
  */
 using System;
@@ -21,6 +23,15 @@
         /// _instance fills it, and later reads reuse it.
         /// </summary>
         private ClrObject _Instance;
+        /// <summary>
+        /// WCF namespaces tried, in this order, for a property type name given without a namespace.
+        /// </summary>
+        private static readonly string[] PropertyNamespaces = new string[]
+        {
+            "System.ServiceModel.Channels",
+            "System.ServiceModel.Security",
+            "System.ServiceModel"
+        };
 
         public IChannelFactory(global::System.ServiceModel.Channels.IChannelFactory iChannelFactory)
         {
@@ -43,13 +54,54 @@
         {
             get
             {
-                // Built on first use, so a wrapper that never calls GetProperty never creates a
-                // ClrObject.
+                // Built on first use, so a wrapper that is never asked for a property, by Type or
+                // by name, never creates a ClrObject.
                 if (_Instance == null)
                     _Instance = this.AsClrObject();
                 return _Instance;
             }
         }
+
+        /// <summary>
+        /// Finds the type that a caller named for a property lookup. Throws ArgumentException when
+        /// there is none, so a misspelt name is not mistaken for an unsupported property.
+        /// </summary>
+        private global::System.Type ResolvePropertyType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new global::System.ArgumentException("A property type name is required.", "typeName");
+
+            // Handles assembly-qualified names and types of the core library.
+            global::System.Type type = global::System.Type.GetType(typeName, false);
+
+            // Assembly.GetType rejects assembly-qualified names, so those are not searched further.
+            if (type == null && typeName.IndexOf(',') < 0)
+            {
+                global::System.Reflection.Assembly wcfAssembly =
+                    typeof(global::System.ServiceModel.Channels.IChannelFactory).Assembly;
+
+                if (typeName.IndexOf('.') < 0)
+                {
+                    foreach (string propertyNamespace in PropertyNamespaces)
+                    {
+                        type = wcfAssembly.GetType(propertyNamespace + "." + typeName, false);
+                        if (type != null)
+                            break;
+                    }
+                }
+
+                // A custom factory may define its own property types next to itself.
+                if (type == null)
+                    type = wcfAssembly.GetType(typeName, false) ??
+                        _IChannelFactory.GetType().Assembly.GetType(typeName, false);
+            }
+
+            if (type == null)
+                throw new global::System.ArgumentException(
+                    "No property type named '" + typeName + "' was found.", "typeName");
+            return type;
+        }
+
         internal global::System.ServiceModel.Channels.IChannelFactory AsObject
         {
             get { return _IChannelFactory; }
@@ -57,6 +109,10 @@
 
         #region New Members
 
+        /// <summary>
+        /// Gets the factory property of type T. Use GetPropertyByName when only the name of the
+        /// type is at hand.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(0)]
         public object GetProperty(Type T)
         {
@@ -66,6 +122,10 @@
                 ClrUtils.CreateTypeArray(new global::System.Type[] { (global::System.Type)T }));
         }
 
+        /// <summary>
+        /// Gets the factory property of type T as a ClrObject. Use GetPropertyByName_ when only the
+        /// name of the type is at hand.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1)]
         public ClrObject GetProperty_(Type T)
         {
@@ -115,6 +175,25 @@
         {
             return ClrUtils.AsClrObject(_IChannelFactory);
         }
+
+        /// <summary>
+        /// Gets the factory property whose type has the given name. The name is case-sensitive and
+        /// may be a short WCF name such as MessageVersion, a full name or an assembly-qualified one.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(8)]
+        public object GetPropertyByName(string typeName)
+        {
+            return GetProperty(ResolvePropertyType(typeName));
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetPropertyByName but returns ClrObject.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(9)]
+        public ClrObject GetPropertyByName_(string typeName)
+        {
+            return GetProperty_(ResolvePropertyType(typeName));
+        }
         #endregion
     }
 }
